Reversing the completion or approval of an outbound order saves the copy of the order that was read before the confirmation prompt. If another user changes that order and returns it to the same status while the prompt is open, confirming puts the old contents back and their changes are silently lost. Confirming should only change the status of the order as it stands at that moment.

Both handlers read the order into oPiaoOutOrder, ask for confirmation, and then run checkCode_反完成 or checkCode_反审核 once more. That second call receives only oPiaoOutOrder.订单票ID and returns a string, so whatever it learns about the stored order never reaches the handler's own object. The comment on the first query in the completion handler says that it gives Modify the current record. That is true when the query runs, but not after a dialog that can stay open for any length of time.

Take order 15 in status 已完成 with some field holding 10. The first user presses the button and leaves the prompt open. A second user takes the order back, changes the field to 12 and completes it again. The first user then confirms. The check presumably compares only status and lock, so it finds nothing wrong, and the object handed on for saving still holds 10. Modify takes the whole object, so it most likely writes 10 over 12; how it builds its update still has to be checked. With the order read again after the prompt, the object holds 12 and only its status is altered before saving. If nobody touches the order during the prompt, both reads give the same values and the result is the same as today.

I read the order again right after the confirmation and before the second check, rather than after that check. In this order the check remains the last gate: if the status moves between my read and the check, the check should still refuse. Reading after the check would let a status change slip in between and be overwritten. Having the check methods hand back the order would save a query, but it would change what they return, and the 审核 code already relies on the sibling chkeckCode_完成 giving back a message string. Taking the busy lock across the prompt would block other users for as long as someone leaves the dialog open.

The second read can come back null if the order is deleted during the prompt, and the check call right below dereferences oPiaoOutOrder. That case therefore needs its own exit. It refreshes the affected lists, shows that the order no longer exists and stops, which should match what the check itself reports for a missing order, so the user notices no difference there. I query by int_订单票ID, the number taken from the selection, so the reload does not depend on the older object. The comment on the first query also has to say that this copy serves the checks only.

A test should change a field of the order between the first read and the confirmation, keep the status the same, and assert that the saved order carries the new field value together with the new status, once for each handler. A second case deletes the order during the prompt and expects the message and no save. Two users saving within the same instant can still collide, since nothing here holds a lock, but the gap shrinks from the life of a dialog to a few queries.

@@ -98,7 +98,8 @@
             }
             #endregion
             string string_单据错误 = "";
-            // A fresh query gives Modify the current record rather than a cached copy.
+            // This copy only serves the checks; the record that Modify writes is read again after
+            // the confirmation.
             Parameters.o_Piao_Out_Order oPiaoOutOrder = biz_Piao_Out_Order.Query_oByID(int_订单票ID.ToString());
             if (oPiaoOutOrder == null)
             {
@@ -115,6 +116,18 @@
             // The check runs both before and after the dialog, because the dialog can stay open
             // while another user changes the status or locks the order.
             if (MessageBox.Show("确定要反完成吗?", "", MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
+            // Another user may have changed the order and completed it again while the dialog was
+            // open, so the copy read before the dialog must not be written back.
+            oPiaoOutOrder = biz_Piao_Out_Order.Query_oByID(int_订单票ID.ToString());
+            if (oPiaoOutOrder == null)
+            {
+                refresh_List草稿();
+                refresh_List已审核();
+                refresh_List已完成();
+                Refresh_list完成订单对应出库单();
+                MessageBox.Show("此票已不存在，请刷新列表！！！");
+                return;
+            }
             //防止反完成中途改变
             string_单据错误 = checkCode_反完成(oPiaoOutOrder.订单票ID);
             if (string_单据错误 != "")
@@ -221,6 +234,18 @@
                 return;
             }
             if (MessageBox.Show("确定要反审核吗?", "", MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
+            // Another user may have changed the order and approved it again while the dialog was
+            // open, so the copy read before the dialog must not be written back.
+            oPiaoOutOrder = biz_Piao_Out_Order.Query_oByID(int_订单票ID.ToString());
+            if (oPiaoOutOrder == null)
+            {
+                refresh_List草稿();
+                refresh_List已审核();
+                ReFresh_list审核订单对应出库单();
+                refresh_List已完成();
+                MessageBox.Show("此票已不存在，请刷新列表！！！");
+                return;
+            }
             //防止反审核中途改变
             string_单据错误 = checkCode_反审核(oPiaoOutOrder.订单票ID);
             if (string_单据错误 != "")
